When the user scans, types or picks a code for a sales return and it is not in the database, nothing is said: the field just goes back to what it held before. An unknown RFID tag is ignored just as silently. The stock and duplicate errors do appear but do not say which code they mean. Every such rejection should tell the user the reason, the code or tag concerned and, if an earlier code is still selected, which one, so the wrong item is not returned. Clearing the field should stay silent, and error messages should never pile up on top of each other.

There are four ways a code can fail in this wizard step, and they are handled unevenly. A code that still has a positive stock balance gets an error box, and so does one already present in the document's positions. A code the manager cannot find gets no explanation: the setter of KizString skips the block guarded by a non-null kiz, raises a notification, and the bound field returns to its old value. A tag with no matching SignTID does not even get that far, because NewRfidTag does nothing when the search returns null.

The silence matters because a rejection does not clear the selection. KizEntity keeps the last accepted code, and the parent document saves the position with KIZ taken from that property. Suppose A1 is accepted and the user then scans the next garment, whose code is unknown. The field shows A1 again, and someone looking at the scanner instead of the screen can easily carry on and return A1 by mistake. So the message has to say both that the new code failed and that the old one is still selected.

Clearing KizEntity on failure would also remove the danger, but I don't want that. The existing comment beside the stock check says outright that the field reverts to the previously accepted code, so keeping it is deliberate, and one misread should not throw away a good selection. I keep the state handling as it is and make the outcome explicit in words.

The two existing errors have a smaller form of the same fault. Their texts speak of "данный КИЗ" without giving the code, and after the box closes the field shows a different one. I keep both sentences exactly as they are and put the code on the line below. All four cases go through one private method, ShowKizError, which takes the reason and a detail line. The detail is a separate argument because a tag failure has only a chip TID to report, and labelling that as a code would mislead.

Take A1 selected and ZZ9 scanned, with ZZ9 missing from the database. At present no box appears and the field reads A1. With the new lines the box says that the КИЗ is not found in the database and asks to check the code, then shows "Код: ZZ9", then "Выбранным остаётся КИЗ A1."; the field then reads A1 as before. If nothing was selected beforehand, the last line is left out, since KizString is empty. For a tag E200 that matches no SignTID, the current handler ends quietly, while the new one names the tag in a "TID метки: E200" line.

An empty value needs separate care. When a user wipes the field, the setter probably receives an empty string, the search most likely finds nothing, and the old value comes back. Reporting "not found" for that would be noise, so the new branch runs only when the value is not blank. The tag handler makes the same exception for an empty read. In both cases the behaviour stays what it is today.

The other concern is scanners. A message box keeps the dispatcher running, so a further read can arrive while one is open. Now that unknown tags also produce an error, a few stray tags near the antenna could stack several boxes. ShowKizError therefore sets a flag while its box is open and ignores further errors until it closes, clearing the flag in a finally block so that an exception from the message service cannot silence errors for good. The price is that a second failure during an open box is not reported, which I accept: the user is already being told to stop and look. A good code arriving in that moment is still accepted, because only the reporting is suppressed.

The flag does not help with a tag that stays on the reader and is read again after the box closes, because that opens a new box. Whether the reader repeats the same tag that way still has to be checked. I would rather not add a memory of recent tags here, since a deliberate second scan should get an answer.

Choosing from the dialog also ends up assigning KizString, so it gains the same reporting without changes of its own. The notifications after a rejection stay after the box, in the order the two existing errors already use. Two comments need to follow the behaviour: the one saying an unknown tag is ignored becomes false, and the summary at the top should mention that rejections are reported.

A test should use a substitute message service and pin down the text for each of the four reasons, with and without an earlier selection, and that KizEntity is unchanged each time. It should also check that blank input shows nothing, that an error raised from inside ShowError does not cause a second call, and that a later error is shown again once the first call has returned or thrown.

@@ -2,8 +2,9 @@
  * Handles one step of the sales-return wizard, where the user picks the item being returned,
  * either by its marking code (KIZ) or, with NoMark set, by a stock remain that has no code.
  * Barcode, RFID and dialog inputs all feed a code string into KizString, which validates it and
- * sets KizEntity. Changes to KizEntity, NoMark and SelectedRemain refresh FiltredModel and
- * CanMoveView. OnStartMarking sets up a lazily created MarkingViewModel from the parent document.
+ * sets KizEntity or tells the user why the code is not accepted. Changes to KizEntity, NoMark and
+ * SelectedRemain refresh FiltredModel and CanMoveView. OnStartMarking sets up a lazily created
+ * MarkingViewModel from the parent document.
  * Each item it marks is passed back to the parent through AddCommand, and OnStopMarking releases
  * the marker.
  */
@@ -158,7 +159,7 @@
                         var sum = remain?.DressModel.RemainMovements.Where(x => x.KIZ == kiz).Sum(x => x.Shift);
                         if (sum > 0)
                         {
-                            ViewModelLocator.Instance.GetInstance<IMessageService>().ShowError(Application.Current.MainWindow, "У данного КИЗ есть остатки на складе! Возврат невозможен!");
+                            ShowKizError("У данного КИЗ есть остатки на складе! Возврат невозможен!", $"Код: {value}");
                             // Notifying without changing KizEntity makes the bound field revert to
                             // the previously accepted code.
                             RaisePropertyChanged("KizString");
@@ -169,12 +170,18 @@
                         // document, so one item cannot be returned twice.
                         if (_salesReturnDocumentViewModel?.DocumentViewModel?.Positions != null && _salesReturnDocumentViewModel.DocumentViewModel.Positions.Any(x => x.KIZ == kiz))
                         {
-                            ViewModelLocator.Instance.GetInstance<IMessageService>().ShowError(Application.Current.MainWindow, "Данный КИЗ уже есть в текущем документе!");
+                            ShowKizError("Данный КИЗ уже есть в текущем документе!", $"Код: {value}");
                             RaisePropertyChanged("KizString");
                             return;
                         }
 
                         KizEntity = kiz;
+                    }
+                    else if (!string.IsNullOrWhiteSpace(value))
+                    {
+                        // A blank value means the field was cleared, not that a search failed, so
+                        // only a real code is reported.
+                        ShowKizError("КИЗ не найден в базе данных! Проверьте код.", $"Код: {value}");
                     }
                     // An unknown code also lands here without changing KizEntity, so the
                     // notification puts the old value back into the field.
@@ -193,6 +200,38 @@
             // ignores codes in that mode.
             NewBarcodeCommand = new RelayCommand<string>(NewBarCode, (x) => !NoMark);
             NewRfid = new RelayCommand<string>(NewRfidTag, (x) => !NoMark);
+        }
+
+        /// <summary>
+        /// True while the message box of ShowKizError is open.
+        /// </summary>
+        private bool _isKizErrorShown;
+
+        /// <summary>
+        /// Tells the user why a code or tag was rejected, which one it was, and which earlier
+        /// code is still selected.
+        /// </summary>
+        private void ShowKizError(string error, string details)
+        {
+            // The dispatcher keeps running while the message box is open, so a scanner can
+            // deliver another code. Its error is dropped instead of opening a second box.
+            if (_isKizErrorShown) return;
+
+            var message = error + Environment.NewLine + details;
+            // A rejection leaves KizEntity as it was, so the user could move on with the earlier
+            // code without noticing.
+            if (!string.IsNullOrEmpty(KizString))
+                message += Environment.NewLine + $"Выбранным остаётся КИЗ {KizString}.";
+
+            _isKizErrorShown = true;
+            try
+            {
+                ViewModelLocator.Instance.GetInstance<IMessageService>().ShowError(Application.Current.MainWindow, message);
+            }
+            finally
+            {
+                _isKizErrorShown = false;
+            }
         }
 
         private void AddKiz()
@@ -365,12 +404,16 @@
         private void NewRfidTag(string obj)
         {
             // Finds the code whose chip TID matches the read tag and sends its SignNum through
-            // KizString validation. An unknown tag is ignored.
+            // KizString validation. An unknown tag is reported, an empty read is ignored.
             var kiz = ViewModelLocator.Instance.Get<IKIZManager>().KIZList.FirstOrDefault(x => x.SignTID == obj);
             if (kiz != null)
             {
                 KizString = kiz.SignNum;
                 RaisePropertyChanged(() => KizString);
+            }
+            else if (!string.IsNullOrWhiteSpace(obj))
+            {
+                ShowKizError("КИЗ с данной RFID-меткой не найден в базе данных!", $"TID метки: {obj}");
             }
         }
 
